An animation set to play once gives its owner no way to tell when it is done. The cell index shows only that the last cell is up, not that its share of the play time has passed. There is also no way to play it again from the beginning, and in reverse an animation resting on cell 0 has nothing to play. Game code should be able to ask whether a one-shot animation has played out, and to send it back to the starting cell for its direction. Existing playback, looping and pausing must behave as they do now.

The Finish loop style stops an animation at its end, but that stop is silent. In Step, the forward branch increments m_CurrentCellIndex only while it is below m_TotalCells - 1, and the reverse branch decrements it only while it is above 0. When neither condition holds, the call does nothing and leaves no trace. Whoever owns the animation can only compare CurrentCellIndex with a cell count they have to remember for themselves.

That comparison also gives the answer too early. PlayDuration is m_SecondsPerCell times m_TotalCells, so the last cell is owed its own share of the time. Take three cells at 0.5 seconds each, a duration of 1.5 seconds. The second step puts index 2 on screen once a little over 1.0 second has accumulated, and a caller who treats index 2 as the end cuts the last cell off. The real end is the third step, the one that finds no cell left to move to.

So I let that step define the end. Both Finish branches gain an else that sets a private flag, m_PlayedOut, and IsFinished reports it. With the three-cell example going forward from cell 0, the present lines give indices 1, 2, 2 over three steps with nothing to distinguish the last two. With the new lines the indices are the same 1, 2, 2, while IsFinished reads false, false, true. The displayed cells do not change at all, which matters because the once-only style is already in use by the player and tutorial code.

The flag must not go stale. If an animation finishes, is switched to Forever, wraps around and is later switched back to Finish, an old flag would claim the end as soon as the last cell came up. Clearing m_PlayedOut at the top of every Step covers this, because only a step that hits the end sets it again. A held animation keeps being stepped and keeps setting the flag, so the answer stays true from one update to the next.

Changes made between steps need care too, since Looping and Direction can be set at any moment. IsFinished therefore also requires that Looping is Finish and that the current cell is the final one for the present Direction. With three cells finished forward on index 2, switching to Reverse makes the final cell 0, so the property turns false at once, which is right because there are two cells left to show. I prefer this to giving both properties setters that reset the flag: a caller who assigns the same value every frame would then need an extra comparison to avoid losing the finished state.

The second gap is replaying. CurrentCellIndex has only a getter, so a finished animation cannot be sent back, and the reverse case is worse. An animation resting on cell 0 with Direction set to Reverse and Looping set to Finish goes nowhere: the index is not above 0, so it holds there. The tutorial code uses exactly that pair of settings, though whether its animation is already on a later cell by then still has to be checked. Restart puts the index on cell 0 going forward and on the last cell in reverse. For three cells in reverse it gives index 2, the next steps show 1 and 0, and the step after that reports the end.

I keep this as an explicit call rather than moving the index whenever Direction is assigned. Turning around in mid-play is a legitimate use, and a jump to the far end there would change what existing callers get. Restart also sets m_SecondsSinceUpdate to zero, so the first cell gets its full time and does not inherit leftovers from the previous run. It leaves Paused alone, because an owner may want to rewind now and start later; the comment on the method says so.

Two degenerate counts deserve attention. With no cells, m_TotalCells - 1 is -1, and a reverse Restart would store a negative index, so the helpers clamp with Math.Max and give 0. With a single cell the first and final index are both 0: one step completes the playback, and changing direction afterwards leaves it finished, which is reasonable as there is nowhere else to go.

A play time of zero is the other limit. The loop in Update only steps while m_SecondsPerCell is above 0, so such an animation never advances by itself and never reports that it has finished. I leave that rule alone and state it in the property's comment, since the owner could otherwise wait for an end that does not come. Calling Step directly still reaches the end.

Tests should pin down the three-cell forward sequence, including that IsFinished is still false when index 2 first appears. They should cover the reverse sequence after Restart, the turn to false when Direction flips at the end, and a Finish, Forever, Finish round trip with steps in between. Restart on an animation without cells should give index 0 in both directions, and a paused animation should still be paused after it.

@@ -43,6 +43,16 @@
         /// Duration of the animation playback
         /// </summary>
         public double PlayDuration { get { return (m_SecondsPerCell * m_TotalCells); } set { m_SecondsPerCell = value / m_TotalCells; } }
+        /// <summary>
+        /// Has a LoopStyle.Finish animation played all the way through in its current direction?
+        /// Turns true once the final cell has been shown for its full time, not when it first
+        /// appears.  Always false for LoopStyle.Forever.  An animation with a play time of zero is
+        /// never advanced by Update, so it only finishes when stepped by hand.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (m_PlayedOut && Looping == LoopStyle.Finish && m_CurrentCellIndex == FinalCellIndex); }
+        }
         /// <summary>
         /// Index of the currently displayed cell in the cell array
         /// </summary>
@@ -129,6 +139,19 @@
         }
 
         /// <summary>
+        /// Sends the animation back to the cell its current direction starts from: cell 0 going
+        /// forward, the last cell going in reverse.  Set Direction before calling this.  The paused
+        /// flag is left as it is, so a paused animation waits on its starting cell.
+        /// </summary>
+        public void Restart()
+        {
+            m_CurrentCellIndex = FirstCellIndex;
+            // Leftover time from the previous run would cut the first cell short.
+            m_SecondsSinceUpdate = 0;
+            m_PlayedOut = false;
+        }
+
+        /// <summary>
         /// Advances exactly one cell regardless of elapsed time or the paused flag. Forever wraps
         /// around in either direction, Finish holds on the last cell going forward or on cell 0
         /// going in reverse.
@@ -136,6 +159,9 @@
         public void Step()
         {
             
+            // Only a step that finds no cell left to move to marks the playback as done, so a mark
+            // from an earlier run never outlives the next step.
+            m_PlayedOut = false;
             switch (Looping)
             {
                 case LoopStyle.Forever:
@@ -157,9 +183,11 @@
                     {
                         case PlayDirection.Forward:
                             if (m_CurrentCellIndex < m_TotalCells - 1) m_CurrentCellIndex++;
+                            else m_PlayedOut = true;
                             break;
                         case PlayDirection.Reverse:
                             if (m_CurrentCellIndex > 0) m_CurrentCellIndex--;
+                            else m_PlayedOut = true;
                             break;
                     }
                     break;
@@ -176,5 +204,19 @@
         private double m_SecondsPerCell;
         private double m_SecondsSinceUpdate;
         private int m_TotalCells;
+        private bool m_PlayedOut;
+
+        // Index of the highest cell, or 0 when the animation has no cells yet.
+        private int HighestCellIndex { get { return Math.Max(m_TotalCells - 1, 0); } }
+        // Cell that playback starts from in the current direction.
+        private int FirstCellIndex
+        {
+            get { return (Direction == PlayDirection.Forward ? 0 : HighestCellIndex); }
+        }
+        // Cell that playback ends on in the current direction.
+        private int FinalCellIndex
+        {
+            get { return (Direction == PlayDirection.Forward ? HighestCellIndex : 0); }
+        }
     }
 }
